Every dialog shown through the message box class gets the same window title and window icon: the application-wide ones if they are set, the built-in ones otherwise. The header icon and colors are likewise tied to the chosen outlook. A caller who fills in the dialog data has no field for any of these. Let an individual dialog carry its own window title, window icon, header icon and header colors, with anything left out behaving as it does today. A short call for a simple dialog with its own title is also wanted. Existing callers must see no difference.

The need starts in the main Show method, the one that takes a parent and a callback. The callback fills an Initializer, and that class has fields for things like the footer icon, the button and the default result. It has nothing for the window around them. Once the callback has run, the method decides the title and the icon alone, from values that belong to the whole application.

The title shows this best. After SetOutlook has put the localized title in place, the method checks s_appTitle and, if it is not empty, writes it to dlg.TaskDialogWindow.Title. No per-dialog value takes part. The window icon works the same way: if s_appIcon is not null it is loaded and assigned, and otherwise the window keeps what it had.

A caller might try to get around this by setting the title through the dlg member inside the callback. That does not hold, because SetOutlook runs later and sets a title itself, as the comment above its call says. The header probably suffers the same fate, since applying the outlook is what gives the header its look. So the ordering is the real cause: per-dialog choices need a place to wait until the outlook has been applied.

That points to new fields on Initializer, not to a different order of calls. If SetOutlook ran before the callback, it would not yet know which outlook the callback picks. Skipping SetOutlook when something looks customized would mean guessing whether a value on the dialog is a default or a choice. Fields that are null until somebody assigns them make that distinction cheaply, so I add title, windowIcon, headerIcon, headerForeground and headerBackground.

For headerIcon I want a nullable TaskDialogIcon instead of the plain type that footerIcon uses. None is a legitimate wish, a header without an icon, and it has to differ from not having said anything. With the nullable form, null keeps the outlook's icon and TaskDialogIcon.None removes it. The brushes are reference types, so null already means no choice. I treat foreground and background separately, so a caller can recolor one and leave the other to the outlook.

The header values go on in a small method, ApplyHeaderOverrides, called straight after SetOutlook. I leave SetOutlook and its signature alone. Other parts of the program call it directly with dialogs they build themselves, and some assign HeaderBackground and HeaderForeground from the shared warning brushes by hand. Those dialogs never pass through an Initializer, so they have no reason to change.

The system sound is a deliberate omission. A headerIcon only replaces the picture, and I write nothing to the sound, so it should still follow the outlook. An error dialog with an unusual icon ought to sound like an error. This assumes that assigning HeaderIcon on the library's dialog does not itself touch the sound, which is probably so but worth confirming once by ear.

For the title, the precedence is the dialog's own title, then the application title, then whatever SetOutlook left. Take s_appTitle as "Workbench" and a caller who wants "Layout". Under the present lines the best that caller can do is write "Layout" to the window in the callback, and the dialog still opens as "Workbench". With the new lines, title set to "Layout" gives "Layout". If title is null or empty, the selected value is "Workbench", exactly as now. If both are empty, nothing is assigned and the localized title stays.

The icon needs slightly more care because loading can fail. Today a failure is swallowed and the window keeps its default. Once there are two candidates, a broken per-dialog icon should not cost the dialog the application icon as well. I therefore move the load and the assignment into TrySetWindowIcon, which returns true only when the icon is in place. Show tries data.windowIcon first and falls back to s_appIcon if that returns false.

Some values make this concrete. With windowIcon null and s_appIcon pointing to a good resource, the first call returns false at once and the second sets the application icon, which is today's result. With windowIcon pointing to a missing resource, the exception is caught, the helper returns false, and the application icon appears again. With both null, neither call does anything. The assignment to Icon stays inside the try block, so an exception there is swallowed just as before. I also do not dispose the resource stream, because the frame may still read from it later.

A caller with a plain OK dialog should not need a callback just to name the window, hence the short call. Making it another Show overload is tempting but dangerous. The existing shorthands take object for header and content, and one with a string title in the same position would be a better match for calls that pass strings. A header, content and detail call could then silently turn into a title, header and content call. A separate name, ShowWithTitle, rules that out entirely.

ShowWithTitle takes the outlook, parent, title, header, content, button and default result, and goes through the same callback path as everything else. It sets footerIcon to TaskDialogIcon.None explicitly, as the neighbouring shorthand does, so as not to rely on which enum member happens to be zero. Custom captions, icons and header colors stay with the callback form; a parameter for each of them would make the short call long again.

Two comments would become wrong. The summary at the top says the stored title and icon override the defaults for every later dialog, and the note above s_appTitle and s_appIcon describes only the application values and the defaults. Both have to say that a dialog's own values come first. The remark on the SetOutlook call, that its title can be overridden below, stays true.

Tests would have to inspect the dialog window while it is open, for instance from its Loaded event, since ShowDialog blocks. They should pin down the three title levels, the fall back from an unloadable windowIcon to the application icon, headerIcon null against TaskDialogIcon.None, and a lone headerBackground leaving the foreground to the outlook. The most valuable case is a callback that sets none of the new fields: its title, icon and header must equal what an existing caller gets today.

@@ -5,7 +5,9 @@
  * creates the dialog, lets a callback fill an Initializer, and copies its fields onto the dialog.
  * It then applies the outlook styling, attaches the dialog to the parent window and blocks until
  * the dialog closes. SetApplicationStyle stores a title and icon in static fields, and these
- * override the defaults for every later dialog.
+ * override the defaults for every later dialog that does not bring its own. A single dialog can
+ * choose its window title, window icon, header icon and header brushes through the optional
+ * fields of Initializer, or just its title through ShowWithTitle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,8 +38,9 @@
     public static Brush s_QuestionBkg   = Application.Current.FindResource( new ComponentResourceKey( typeof( MPMessageBox ), "MsgBoxQuestionBkgBrush" ) ) as Brush;
 
     /// <summary>
-    /// An empty title keeps the title that SetOutlook sets, and a null icon keeps the window's
-    /// default icon.
+    /// Used for every dialog whose Initializer has no title or window icon of its own. An empty
+    /// title then keeps the title that SetOutlook sets, and a null icon keeps the window's default
+    /// icon.
     /// </summary>
     private static string s_appTitle = String.Empty;
     private static Uri s_appIcon     = null;
@@ -136,6 +139,26 @@
     }
 
     /// <summary>
+    /// Shows a simple dialog with its own window title. A null or empty title gives the usual one.
+    /// This is not a Show overload, because a string title there would capture existing calls that
+    /// pass a string as the header.
+    /// </summary>
+    public static TaskDialogResult ShowWithTitle( Outlook outlook, Window parent, string title, object header, object content, TaskDialogButton button = TaskDialogButton.OK, TaskDialogResult defaultResult = TaskDialogResult.OK )
+    {
+      return
+        Show( parent, d =>
+                      {
+                        d.outlook = outlook;
+                        d.title = title;
+                        d.header = header;
+                        d.content = content;
+                        d.footerIcon = TaskDialogIcon.None;
+                        d.button = button;
+                        d.defaultResult = defaultResult;
+                      } );
+    }
+
+    /// <summary>
     /// Maps each outlook to a pair of header brushes, a header icon and a system sound. Question
     /// uses the Shield icon and therefore the Question sound. A value outside the enum leaves the
     /// brushes null and the icon None, which still plays the Asterisk sound. It also sets a
@@ -226,6 +249,29 @@
       public TaskDialogIcon footerIcon;
       public object button;
       public TaskDialogResult defaultResult;
+
+      /// <summary>
+      /// Window title of this dialog. Null or empty uses the application title.
+      /// </summary>
+      public string title;
+
+      /// <summary>
+      /// Resource URI of the window icon of this dialog. The application icon is used when this is
+      /// null or cannot be loaded.
+      /// </summary>
+      public Uri windowIcon;
+
+      /// <summary>
+      /// Replaces the header icon of the outlook. Null keeps the outlook's icon, while
+      /// TaskDialogIcon.None shows no icon. The system sound still follows the outlook.
+      /// </summary>
+      public TaskDialogIcon? headerIcon;
+
+      /// <summary>
+      /// Replace the header brushes of the outlook. Each one that is null keeps the outlook's brush.
+      /// </summary>
+      public Brush headerForeground;
+      public Brush headerBackground;
 
       public Initializer( TaskDialog td )
       {
@@ -296,6 +342,9 @@
       // values it sets can be overridden below.
       SetOutlook( dlg, data.outlook );
 
+      // Must follow SetOutlook, which sets the header icon and brushes unconditionally.
+      ApplyHeaderOverrides( dlg, data );
+
       TaskDialogWindow win = dlg.TaskDialogWindow;
 
       // WindowInteropHelper.Handle is IntPtr.Zero when the parent's native window has not been
@@ -319,24 +368,16 @@
         win.ShowInTaskbar = false;          // unlike TaskDialog default behavior
       }
 
-      // The application title set through SetApplicationStyle replaces the localized title that
-      // SetOutlook put in place.
-      if ( !String.IsNullOrEmpty( s_appTitle ) ) dlg.TaskDialogWindow.Title = s_appTitle;
-
-      if ( s_appIcon != null )
-      {
-        // If the icon resource cannot be loaded or decoded, the exception is swallowed and the
-        // window keeps its default icon.
-        try
-        {
-	        System.Windows.Media.Imaging.BitmapFrame frame = 
-		        System.Windows.Media.Imaging.BitmapFrame.Create(System.Windows.Application.GetResourceStream(s_appIcon).Stream);
-          dlg.TaskDialogWindow.Icon = frame;
-        }
-        catch ( Exception )
-        {
-          // do nothing
-        }
+      // The dialog's own title comes first, then the application title set through
+      // SetApplicationStyle. Without either, the localized title that SetOutlook put in place stays.
+      string title = String.IsNullOrEmpty( data.title ) ? s_appTitle : data.title;
+
+      if ( !String.IsNullOrEmpty( title ) ) win.Title = title;
+
+      // The application icon also steps in when the dialog's own icon cannot be loaded.
+      if ( !TrySetWindowIcon( win, data.windowIcon ) )
+      {
+        TrySetWindowIcon( win, s_appIcon );
       }
 
       // Returns activation to the parent once the dialog closes.
@@ -350,5 +391,46 @@
       // Read only after ShowDialog returns, when the user has closed the dialog.
       return dlg.Result;
     }
+
+    /// <summary>
+    /// Puts the header icon and brushes chosen for this dialog in place of those of the outlook.
+    /// Values that were not chosen are left alone.
+    /// </summary>
+    private static void ApplyHeaderOverrides( TaskDialog dialog, Initializer data )
+    {
+      if ( data.headerIcon.HasValue )
+      {
+        dialog.HeaderIcon = data.headerIcon.Value;
+      }
+
+      if ( data.headerForeground != null )
+      {
+        dialog.HeaderForeground = data.headerForeground;
+      }
+
+      if ( data.headerBackground != null )
+      {
+        dialog.HeaderBackground = data.headerBackground;
+      }
+    }
+
+    /// <summary>
+    /// Returns true when the icon was set. If there is no icon, or its resource cannot be loaded or
+    /// decoded, the window keeps the icon it has and the result is false.
+    /// </summary>
+    private static bool TrySetWindowIcon( TaskDialogWindow window, Uri icon )
+    {
+      if ( icon == null ) return false;
+
+      try
+      {
+        window.Icon = BitmapFrame.Create( Application.GetResourceStream( icon ).Stream );
+        return true;
+      }
+      catch ( Exception )
+      {
+        return false;
+      }
+    }
   }
 }
